Vectors can be compared only component by component with a fixed tolerance, which is the wrong question for directions. (0, 0, 1) and (0, 0, 2) count as different although they point the same way, and two tiny vectors at a right angle count as equal. Code that needs the angle between two directions must assemble it from the dot and cross products itself. I would like the double vector to measure angles, signed ones too, to test for same, parallel or perpendicular direction within an angular tolerance, and to turn about an axis. Existing comparisons must keep their results.

The tolerance compare, IsEquals, takes the absolute difference of each component and asks whether all three are at most eps. That is a sound test for positions, where a difference is a distance along an axis. For directions it answers something else, because the result depends on the lengths of the vectors as much as on where they point. AlmostEqual and Equals with a tolerance both hand over to it, so they share that meaning.

Two inputs show the weakness. With eps 1e-5, (0, 0, 1) against (0, 0, 2) differs by 1 in z, so IsEquals returns false although the direction is identical. With the same eps, (0.000001, 0, 0) against (0, 0.000001, 0) differs by one millionth in x and y, so it returns true although the two are at a right angle. Neither answer is a bug in IsEquals; it is simply being asked a question it does not measure.

The raw material for a proper answer is already in place: Dot, Cross, Lengh and Normalise. What is absent is the step that turns them into an angle, and that step is easy to get slightly wrong. Model code compares BasisY with a tolerance of 1e-5 and checks that its squared length is close to 1, so basis directions are clearly a working concern in this program, and I want one dependable routine for them.

The obvious formula is the arc cosine of the dot product of the two unit vectors, and I decide against it. The cosine is flat near zero, so for (1, 0, 0) and (1, 1e-9, 0) the dot product rounds to 1 and the angle comes out as 0. Rounding can also push the product just past 1, where Math.Acos gives NaN. Small angles are exactly where a tolerance test does its work, so this loss matters.

Instead I use Math.Atan2 with the length of the cross product and the dot product. The cross product is proportional to the sine, which changes fastest where the cosine is flat, so the example above gives about 1e-9 as it should. The result runs from 0 for the same way to Math.PI for opposite ways, and no clamping is needed. Radians are the natural unit, since that is what the Math functions take and return.

I normalise both inputs first, although Atan2 would cancel a common factor anyway. Without that, the length of the cross product squares a quantity that is already a product of two lengths, and very short vectors underflow to zero there. Two perpendicular vectors of length 1e-100 would then look like an angle of 0. Normalise brings them to length 1 before anything is multiplied, at the price of two short-lived vectors, which matches how the value-returning operations here already behave.

A zero vector needs a deliberate answer. Normalise leaves it as zero, and Atan2 of two zeros would be 0, which would claim that a vector without direction points the same way as everything. I return NaN instead. Every comparison with NaN is false, so the three tests reject a zero vector without a special branch, however generous the tolerance. Returning 0 quietly would hide degenerate geometry, and throwing would be out of step with an operation like Normalise that tolerates zero.

The signed angle needs a reference, because in three dimensions clockwise has no meaning until somebody says from which side one looks. The caller passes an axis, and the sign is that of the cross product dotted with it. With the right-handed product that Cross computes, going from (1, 0, 0) to (0, 1, 0) about (0, 0, 1) is plus a quarter turn, and swapping the two makes it minus a quarter turn. For exact opposites the cross product is zero, so the half turn is reported as positive.

For tests I want three distinct questions rather than one with a mode: same direction, parallel regardless of sense, and perpendicular. A face normal and its negative are parallel but not in the same direction, and callers should have to say which they mean. In the two examples above, the first pair now passes the same-direction test because the angle is 0, while the second fails it and passes the perpendicular test because the angle is a right angle.

Null deserves a word, since IsEquals treats two nulls as equal. I do not copy that for the direction tests. A missing vector has no direction any more than a zero vector has, so they return false when either side is null. The angle functions themselves do not accept null and fail on the member access, as Dot does. The doc comments state the rule for the tests so that the difference from IsEquals is no surprise.

Turning a vector completes the set, because a measured angle is often wanted in order to apply it. I use the Rodrigues formula, which splits the work into a cosine part, a cross part and a part along the axis, and needs only operators this class has. The axis is normalised so that its length does not matter. With a zero axis the formula would shrink the vector by the cosine, so in that case I return an unchanged copy. The result is a new vector, unlike Scale.

The sign convention has to agree between measuring and turning. If the axis is perpendicular to both vectors, turning the first about it by the signed angle yields the direction of the second. If the axis is tilted, that no longer holds, because the signed angle is still the full angle between the two and not the angle of their projections. I say so in the doc comment rather than projecting silently, since a caller can mean either.

The axis conventions deserve a check as well. ConvertToViewer maps (x, y, z) to (x, z, -y), which is a pure rotation with no mirroring, so angles and even their signs survive it. The one requirement is that all vectors in a call, the axis included, use the same convention. A note beside that return line is worthwhile, because somebody who later changes a sign there would flip every signed angle.

Tests should pin both examples, an angle of a quarter of Math.PI between (1, 0, 0) and (1, 1, 0), Math.PI for opposites, the tiny angle of 1e-9, and NaN for a zero vector. They should also turn (1, 0, 0) about (0, 0, 5) by a quarter turn and expect (0, 1, 0) within a small tolerance, and show that measuring before and after ConvertToViewer agrees. Existing callers are unaffected: the code of IsEquals, AlmostEqual and Equals keeps its behaviour, and nothing that is read or written depends on the new operations.

@@ -1,6 +1,7 @@
 /*
  * Holds a double 3-vector with in-place (Set, Scale) and value-returning operations, a cross
- * product, a tolerance compare and mapping between two axis conventions. ConvertToViewer and
+ * product, a tolerance compare, angles between directions (measured, tested and turned by, all
+ * in radians) and mapping between two axis conventions. ConvertToViewer and
  * ConvertToNavis are inverses, so a point sent to the viewer and back is unchanged. The vector
  * also reads and writes itself as a protocol buffers body of three fixed64 doubles, on the same
  * pattern as Vector3Serializer but with 8-byte values. Its static constructor registers its own
@@ -74,12 +75,44 @@
         public double LenghtSq() { return x * x + y * y + z * z; }
         public double LenghtSquared { get { return LenghtSq(); } }
 
+        /// <summary>
+        /// Positive when the vectors are less than a right angle apart, zero at a right angle and
+        /// negative beyond it. It grows with both lengths, so a tolerance belongs on Angle instead.
+        /// </summary>
         public static double Dot(Vector3d a, Vector3d b)
         {
             return a.x * b.x + a.y * b.y + a.z * b.z;
         }
 
         public double Lengh() { return Math.Sqrt(LenghtSq()); }
+
+        /// <summary>
+        /// The angle between two directions in radians, from 0 (same way) to Math.PI (opposite
+        /// ways), whatever their lengths. NaN when either vector is zero and so has no direction.
+        /// </summary>
+        public static double Angle(Vector3d a, Vector3d b)
+        {
+            // Unit vectors first: the squared cross product of very short ones would underflow.
+            Vector3d u = a.Normalise();
+            Vector3d v = b.Normalise();
+            if (u.LenghtSq() == 0 || v.LenghtSq() == 0)
+                return double.NaN;
+            // Not Math.Acos of the dot product: the cosine is flat near 0 and Math.PI, so small
+            // angles would be lost, and rounding past 1 would give NaN.
+            return Math.Atan2(u.Cross(v).Lengh(), Dot(u, v));
+        }
+
+        /// <summary>
+        /// Angle with a sign: positive when the turn from a to b is counter-clockwise seen with
+        /// axis pointing at the observer, negative when it is clockwise. Exact opposites give
+        /// +Math.PI. The size is always the full angle between a and b, also when axis is not
+        /// perpendicular to them.
+        /// </summary>
+        public static double SignedAngle(Vector3d a, Vector3d b, Vector3d axis)
+        {
+            double angle = Angle(a, b);
+            return Dot(a.Cross(b), axis) < 0 ? -angle : angle;
+        }
 
         public Vector3d Cross(Vector3d v)
         {
@@ -96,8 +129,26 @@
         }
 
         /// <summary>
+        /// This vector turned about axis by angle radians, as a new vector of the same length. The
+        /// sign follows SignedAngle: turning a by SignedAngle(a, b, axis) gives the direction of b
+        /// when axis is perpendicular to both. The length of axis does not matter; a zero axis
+        /// turns nothing.
+        /// </summary>
+        public Vector3d RotateAround(Vector3d axis, double angle)
+        {
+            Vector3d n = axis.Normalise();
+            if (n.LenghtSq() == 0)
+                return new Vector3d(x, y, z);
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            // Rodrigues' formula; the last term keeps the part along the axis unchanged.
+            return this * cos + n.Cross(this) * sin + n * (Dot(n, this) * (1 - cos));
+        }
+
+        /// <summary>
         /// The null check compares references: two nulls are equal and one null is unequal;
-        /// otherwise each component difference must be at most eps.
+        /// otherwise each component difference must be at most eps. Lengths count here; to compare
+        /// directions only, use IsSameDirection or IsParallel.
         /// </summary>
         public static bool IsEquals(Vector3d a, Vector3d b, double eps)
         {
@@ -106,6 +157,40 @@
             return Math.Abs(a.x - b.x) <= eps && Math.Abs(a.y - b.y) <= eps && Math.Abs(a.z - b.z) <= eps;
         }
 
+        /// <summary>
+        /// True when a and b point the same way to within maxAngle radians, whatever their
+        /// lengths. A null or zero vector has no direction, so the answer is then false.
+        /// </summary>
+        public static bool IsSameDirection(Vector3d a, Vector3d b, double maxAngle)
+        {
+            if (a == null || b == null)
+                return false;
+            // Angle is NaN for a zero vector, and a comparison with NaN is false.
+            return Angle(a, b) <= maxAngle;
+        }
+
+        /// <summary>
+        /// Like IsSameDirection, but opposite ways count as parallel too.
+        /// </summary>
+        public static bool IsParallel(Vector3d a, Vector3d b, double maxAngle)
+        {
+            if (a == null || b == null)
+                return false;
+            double angle = Angle(a, b);
+            return Math.Min(angle, Math.PI - angle) <= maxAngle;
+        }
+
+        /// <summary>
+        /// True when the angle between a and b is within maxAngle radians of a right angle; false
+        /// for a null or zero vector.
+        /// </summary>
+        public static bool IsPerpendicular(Vector3d a, Vector3d b, double maxAngle)
+        {
+            if (a == null || b == null)
+                return false;
+            return Math.Abs(Angle(a, b) - Math.PI / 2) <= maxAngle;
+        }
+
         public bool AlmostEqual(Vector3d other, double eps)
         {
             return IsEquals(this, other, eps);
@@ -118,6 +203,27 @@
         public bool Equals(Vector3d other, double eps)
         {
             return IsEquals(this, other, eps);
+        }
+
+        /// <summary>The unsigned angle to other in radians; see Angle.</summary>
+        public double AngleTo(Vector3d other)
+        {
+            return Angle(this, other);
+        }
+
+        public bool SameDirection(Vector3d other, double maxAngle)
+        {
+            return IsSameDirection(this, other, maxAngle);
+        }
+
+        public bool ParallelTo(Vector3d other, double maxAngle)
+        {
+            return IsParallel(this, other, maxAngle);
+        }
+
+        public bool PerpendicularTo(Vector3d other, double maxAngle)
+        {
+            return IsPerpendicular(this, other, maxAngle);
         }
 
         public Vector3 ToVector3()
@@ -132,6 +238,8 @@
         {
             // Example: (1, 2, 3) becomes (1, 3, -2), and ConvertToNavis maps that back to (1, 2,
             // 3).
+            // This is a rotation without mirroring, so Angle and the sign of SignedAngle are the
+            // same in both conventions, provided all vectors of one call use the same convention.
             return new Vector3d(v.x, v.z, -v.y);
         }
 
